ExtractFile cannot unpack an archive into a folder that already holds a file of the same name. It returns -1 with an error message, so any caller that refreshes previously unpacked data has to clear the folder itself first. Callers should be able to ask for existing files to be replaced. In that mode, an archive that cannot be unpacked must leave the target folder as it was, and files in the folder that the archive does not contain must stay. Callers that do not ask for replacement must see no change, including the failure on a name clash.

ExtractFile checks that the source file exists and then hands both paths straight to ZipFile.ExtractToDirectory. That overload refuses to write over a file that is already there and throws an IOException, which the catch block turns into -1 and a message. The present comment even gives a file that already exists in destPath as its example of a failure. So the method works for a first unpack into a clean folder, and unpacking a newer archive into the same place fails on the first shared name.

That matters because of how the method is used. One caller, in the code for settlement forms and directory download, passes a download path and an unzip path and treats any non-zero result as a failure. A directory download is the sort of thing that gets repeated, so the second run probably meets the files of the first. Whether that caller empties its folder beforehand still has to be checked, which is one reason I leave its behaviour alone and make replacement something a caller asks for.

The option fits best as a trailing bool on ExtractFile that defaults to false. C# allows an optional parameter after an out parameter, so a three-argument call still compiles and still takes the plain ExtractToDirectory branch. Making replacement the default would be shorter, but it would silently change what a name clash means for code that may rely on getting -1. A separate public method would have to repeat the existence check and the catch block for no gain.

For the replacement itself, the tempting shortcut is to delete destPath and extract again. I reject that because it destroys files the archive does not contain, and a damaged archive would leave the caller with nothing at all. Walking the archive entry by entry is another route, but then this code has to deal with entry names and directory entries itself. Extracting into a fresh temporary folder with the call already in use, and then copying the result over the target, keeps the library in charge of reading the archive and adds only ordinary file operations.

The order of those two steps gives the useful property: the target is touched only after the whole archive has unpacked. Suppose destPath holds items.txt and the archive holds items.txt and notes.txt. Today the call returns -1, with an error that starts with 提取文件异常： and goes on with the exception message. With replacement requested, both files land in destPath, items.txt has the archive's content, the result is 0 and error is empty. Without the request, the same input still gives -1.

Now take a damaged archive and the same folder. With replacement requested, the exception comes out of the extraction into the temporary folder, the copy never starts, and items.txt keeps its old content while the caller gets -1 and the message. The copy step is not atomic, though. If a target file is read-only or held open by another process, File.Copy throws partway, and files copied before it stay replaced. The result is still -1, and running the call again once the file is free finishes the job, so I accept that rather than build a rollback.

The copy has to recurse so that subfolders merge into existing ones, and it creates each target folder before copying, which also covers a destPath that does not exist yet and empty folders in the archive. The temporary folder gets a GUID name so that parallel calls do not collide, and a finally block deletes it on success and failure alike. If that deletion itself throws, the caller sees -1 even though the files may be in place. I prefer that to hiding the problem, since repeating the call is harmless.

The catch comment needs to say that a name clash is a failure only when replacement was not requested, and the summary at the top should mention the option. A test should pin down the clash with and without replacement, a nested file being replaced, an unrelated file in destPath surviving, and a truncated archive leaving destPath untouched.

@@ -1,8 +1,9 @@
 /*
  * Static helpers used elsewhere: Unix-epoch timestamps in milliseconds or seconds, counting a
- * substring and picking one field from a delimited string, unzipping an archive with a status code
- * instead of an exception, and appending quotes or delimiter characters to build parameter
- * strings. None of the types hold state, so the methods can be called in any order.
+ * substring and picking one field from a delimited string, unzipping an archive (optionally over
+ * files that already exist) with a status code instead of an exception, and appending quotes or
+ * delimiter characters to build parameter strings. None of the types hold state, so the methods
+ * can be called in any order.
  */
 using System;
 using System.IO;
@@ -74,8 +75,9 @@
         /// <param name="sourcePath">原始路劲</param>
         /// <param name="destPath">目标路劲</param>
         /// <param name="error">出错提示信息</param>
+        /// <param name="overwrite">是否覆盖目标路径中已存在的同名文件</param>
         /// <returns></returns>
-        public static int ExtractFile(string sourcePath,string destPath,out string error) {
+        public static int ExtractFile(string sourcePath,string destPath,out string error,bool overwrite = false) {
             // Returns 0 on success and -1 on failure, and error is non-empty only on failure.
             error = "";
             try
@@ -87,14 +89,55 @@
                 }
 
                 //解压操作
-                ZipFile.ExtractToDirectory(sourcePath, destPath);
+                if (overwrite)
+                {
+                    ExtractOverExisting(sourcePath, destPath);
+                }
+                else
+                {
+                    ZipFile.ExtractToDirectory(sourcePath, destPath);
+                }
                 return 0;
             }
             catch (Exception ex) {
-                // Any exception from extraction, such as a file that already exists in destPath or
-                // a damaged archive, becomes -1 and a message instead of propagating.
+                // Any exception from extraction, such as a damaged archive or, without overwrite, a
+                // file that already exists in destPath, becomes -1 and a message instead of
+                // propagating.
                 error ="提取文件异常：" + ex.Message;
                 return -1;
+            }
+        }
+
+        private static void ExtractOverExisting(string sourcePath, string destPath)
+        {
+            // The archive is unpacked completely into a temporary folder first, so a damaged one
+            // fails before anything in destPath is touched.
+            string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                ZipFile.ExtractToDirectory(sourcePath, tempPath);
+                CopyDirectory(tempPath, destPath);
+            }
+            finally
+            {
+                if (Directory.Exists(tempPath))
+                {
+                    Directory.Delete(tempPath, true);
+                }
+            }
+        }
+
+        private static void CopyDirectory(string fromPath, string toPath)
+        {
+            // Files with the same name are replaced, and other files in toPath stay.
+            Directory.CreateDirectory(toPath);
+            foreach (string file in Directory.GetFiles(fromPath))
+            {
+                File.Copy(file, Path.Combine(toPath, Path.GetFileName(file)), true);
+            }
+            foreach (string dir in Directory.GetDirectories(fromPath))
+            {
+                CopyDirectory(dir, Path.Combine(toPath, Path.GetFileName(dir)));
             }
         }
     }
